The tutorial's tool-button walkthrough repeats the same two steps in three places: find the pointer's "Label" child, set its localized text, then move the pointer onto a HUD button. Each copy could drift from the others if the label lookup or pointer placement ever changes. The tool steps should share one definition of "point at this tool with this text", with no change to what the player sees.

One pointer, SelectTool, is reused across the three tool steps. `NextStep` first shows it at `UIToolBullet`. There it pauses the game and activates SelectTool and NextWord. Then it writes the "一击毙命" text into the pointer's "Label" child and moves the pointer to `ButtonBullet`. After that, `NextButton` handles the `UIToolBullet` and `UIToolSlow` states. Each does the same two-line sequence again: `SelectTool.FindChildByName("Label").GetComponent<UILabel>().text = Localization.Get(...)`, then assign `SelectTool.transform.position` from `ButtonSpeed` or `ButtonTelephoto`. The only things that vary are the localization key and the target button. Three verbatim copies is the weakness. If the label child is renamed, or the pointer needs an offset like some other pointers get, someone has to find and fix all three sites.

I'll add a small private method on the class, `PointToolAt(string key, Transform target)`. It performs the label lookup and the move in the existing order: text first, then position. Each call site passes the key and the button's `.transform`. Passing a `Transform` means I don't need to know the exact component type of `ButtonSpeed` and the others. The current code only reads `.transform.position` from them, so `.transform` is already known to work. I'm leaving activation (`SetActive`), pausing and state changes at the call sites. Activation and pausing happen only on the first step, and putting them in the helper would make it do different things depending on the caller.

There is a broader option: pull every pointer placement in the file into one routine, including SelectEnter, SelectLevel and SelectUpGrade. I'm not taking it. Those pointers use different offsets (0.2 or 0.1 units up, or none), and some have no label. A general routine would need parameters for all of that and would hide more than it saves. The tool pointer is the one spot where the same pair of statements repeats exactly.

Behaviour must stay identical. At `UIToolBullet` in `NextButton`, the state still becomes `UIToolSlow`. The label still reads `Localization.Get("计时慢放")`, and the pointer still lands exactly on `ButtonSpeed`'s position with no offset. At `UIToolSlow`, the state becomes `UIToolTel` and the pointer still shows "快速找到敌人" on `ButtonTelephoto`. In `NextStep` at `UIToolBullet`, the pause button is still hidden and the game paused before the pointer appears. The pointer still gets "一击毙命" and `ButtonBullet`'s position. I'll move the comment explaining that one pointer serves all tool steps so it still sits next to the first call it describes. I'll also give the helper a summary comment. No public name changes, so `TeachMenu` calling `teachUI.NextButton()` is unaffected.

A test, or a manual pass through the tutorial, should check three things. On each of the three tool steps, the pointer's label text should equal the localized string for that step. Its world position should equal the matching HUD button's position. The pause and unpause pairing around `UIToolBullet` and `UIToolTel` should be unchanged.

@@ -130,16 +130,14 @@
         else if (Main.Instance.TeachManager.State == TeachManager.TeachState.UIToolBullet)
         {
             Main.Instance.TeachManager.State = TeachManager.TeachState.UIToolSlow;
-            SelectTool.FindChildByName("Label").GetComponent<UILabel>().text = Localization.Get("计时慢放");
             // One pointer serves all the tool steps, moving from the bullet button to the speed
             // button to the telephoto button and changing its label each time.
-            SelectTool.transform.position = teachMenu.HUDMenu.ButtonSpeed.transform.position;
+            PointToolAt("计时慢放", teachMenu.HUDMenu.ButtonSpeed.transform);
         }
         else if (Main.Instance.TeachManager.State == TeachManager.TeachState.UIToolSlow)
         {
             Main.Instance.TeachManager.State = TeachManager.TeachState.UIToolTel;
-            SelectTool.FindChildByName("Label").GetComponent<UILabel>().text = Localization.Get("快速找到敌人");
-            SelectTool.transform.position = teachMenu.HUDMenu.ButtonTelephoto.transform.position;
+            PointToolAt("快速找到敌人", teachMenu.HUDMenu.ButtonTelephoto.transform);
         }
         else if (Main.Instance.TeachManager.State == TeachManager.TeachState.UIToolTel)
         {
@@ -223,6 +221,16 @@
     }
 
      
+    /// <summary>
+    /// Sets the tool pointer's label to the localized text for key, then moves the pointer onto
+    /// target with no offset.
+    /// </summary>
+    private void PointToolAt(string key, Transform target)
+    {
+        SelectTool.FindChildByName("Label").GetComponent<UILabel>().text = Localization.Get(key);
+        SelectTool.transform.position = target.position;
+    }
+
     /// <summary>
     /// Schedules NextStep, which reads the state when the wait ends, not when it was scheduled.
     /// </summary>
@@ -264,8 +272,7 @@
             PauseManager.Instance.Pause();
             SelectTool.SetActive(true);
             NextWord.SetActive(true);
-            SelectTool.FindChildByName("Label").GetComponent<UILabel>().text = Localization.Get("一击毙命");
-            SelectTool.transform.position = teachMenu.HUDMenu.ButtonBullet.transform.position;   
+            PointToolAt("一击毙命", teachMenu.HUDMenu.ButtonBullet.transform);
         }
         else if (Main.Instance.TeachManager.State == TeachManager.TeachState.UIUpGrideBegin)
         {
